The pixel checks in the drag-and-pan test fail with nothing but two signed integers, such as an expected -65536 against an actual -1. Nothing says which point was probed or what lay around it. When a drag or pan lands a few pixels off, the output does not show whether the node moved wrongly or was not drawn at all. Failures there should name the point, both colours and the neighbouring pixels.

The drag-and-pan test checks its drawings with `Assert.Equal(Color.Red.ToArgb(), b.GetPixel(170, 180).ToArgb())` and two similar lines. Each compares raw ARGB integers, so a failure reads "Expected: -65536, Actual: -1". That message loses three things: the coordinates that were probed, the colour names, and any sign of where the node actually ended up. This test stacks a node drag, a view pan and a second drag, and its expected points come from arithmetic in the comments. A failure is therefore most likely an offset of a few pixels, and a single-pixel integer comparison cannot show that.

I want a small helper next to `Draw` that takes the expected colour, the bitmap and the point. It compares exactly as before, so the check is neither loosened nor changed. On a mismatch it reports the point, the actual colour in hex, the expected colour by name and in hex, and the ARGB values of the pixels up to three either side on the same row. That row is what shows whether a red edge sits just left or right of the probe. A second `Assert.Equal` would not help, because xUnit's `Assert.Equal` takes no message. `Assert.True(condition, message)` does take one and keeps the same pass and fail outcome. The existing `Line` helper is close, but it reads from x-half to x+half without clamping, so a probe near the border would throw inside the diagnostic code. The new helper clamps the row to `Math.Max(0, x - 3)` and `Math.Min(b.Width - 1, x + 3)`, and the message states where the row starts.

I keep this to the drag-and-pan test, the one whose expected points depend on the interplay of drag and pan. All three of its pixel checks switch to the helper: red at (170,180), white at (150,190), and red at (185,145) in the drawing taken while the second drag is held. The `Point` assertions on node positions stay as they are, because xUnit already prints both points there. The colour-to-ARGB conversion stays the same, so transparent or named colours with equal ARGB values compare just as they did.

An example. If the pan were lost and a were drawn at (150,170), probing (170,180) would find white. Today that reports expected -65536 and actual -1. With the helper it reports "pixel (170,180) is FFFFFFFF, expected Red (FFFF0000); row from x 167:" followed by seven hex values. Those values show whether red sits nearby or nowhere on that row. When the check passes, the test behaves exactly as before, because the condition is the same integer equality.

The message string is built on every call, even when the check passes. That costs seven extra `GetPixel` reads per check, which is negligible beside `DrawToBitmap`. Since the helper only reports, the existing assertions still pin down the behaviour. The one thing to confirm by hand is that a deliberately wrong expected colour produces the descriptive message rather than an exception from `GetPixel`.

@@ -63,6 +63,21 @@
             return b;
         }
 
+        // Checks one pixel. On a mismatch the message names the point, both colours and the ARGB
+        // values of up to three pixels either side on the same row, so a node drawn slightly off
+        // its expected place can be told apart from one that is missing.
+        static void AssertPixel(Color expected, Bitmap b, int x, int y)
+        {
+            Color actual = b.GetPixel(x, y);
+            List<string> row = new List<string>();
+            for (int i = Math.Max(0, x - 3); i <= Math.Min(b.Width - 1, x + 3); i++)
+                row.Add(b.GetPixel(i, y).ToArgb().ToString("X8"));
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                string.Format("pixel ({0},{1}) is {2:X8}, expected {3} ({4:X8}); row from x {5}: {6}",
+                    x, y, actual.ToArgb(), expected.Name, expected.ToArgb(), Math.Max(0, x - 3),
+                    string.Join(" ", row)));
+        }
+
         static Graph TwoNodes(bool bDirected)
         {
             Graph g = new Graph(bDirected);
@@ -161,12 +176,12 @@
             Bitmap b = Draw();
             // a is now drawn at (170,160), so 20 pixels below is red and (150,190) lies outside
             // it.
-            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(170, 180).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 190).ToArgb());
+            AssertPixel(Color.Red, b, 170, 180);
+            AssertPixel(Color.White, b, 150, 190);
 
             // a drag after the pan is drawn and ends where the node is
             _control.Mouse("down", 170, 150);
-            Assert.Equal(Color.Red.ToArgb(), Draw().GetPixel(185, 145).ToArgb());
+            AssertPixel(Color.Red, Draw(), 185, 145);
             _control.Mouse("up", 180, 165);
             // The release is (10,15) from the press, so a moves to (160,185) in graph coordinates
             // despite the pan.
